A portal search can only be narrowed by tag if the caller writes the tag clauses into the query text by hand. That means knowing the portal's query syntax, quoting tags that contain spaces, escaping quotation marks, and bracketing any existing text that uses OR. A slip in any of these quietly gives the wrong results. Let callers supply a list of tags alongside the query text, so that only results carrying all of them are asked for, on following pages as well as the first. Searches that give no tags must send exactly what they send today.

Today the only thing that decides what a search matches is Query. GetQueryParameters puts it under "q" untouched when it is not empty, and the other settings govern only the page and its order. So a caller who wants groups tagged "water quality" has to know that the syntax has a tags field, that a value with a space needs quotation marks, and how the new clause combines with whatever text is already there.

That last point is where hand-written text goes wrong most easily. Take a query of title:Parks OR title:Trails. If a caller appends AND tags:"water quality" to it, AND probably binds tighter than OR in this syntax, so groups titled Parks come back whatever their tags are. Nothing fails; the results are simply too wide. This class already turns settings into request parameters, so it is the natural place to get the composition right once.

I want a Tags list on the parameters, with the clauses put together only when the request parameters are produced. The alternative is to write the clauses into Query as tags are given, but then Query would no longer read back as what the caller set. PortalGroup reads Query from a parameters object, so that property should keep meaning the caller's own text. Sending tags under a request key of their own is the other option, but I have no ground for assuming that the portal accepts one, whereas Query is already documented as being in the portal's query syntax.

All the tags have to match, so the clauses are joined with AND. A caller who wants any one of several tags can still say so in the query text, and the comment on the list states which of the two it does. For the Parks and Trails query with the tag "water quality", q is title:Parks OR title:Trails under the present lines, because there is nowhere to give the tag. With the list it becomes (title:Parks OR title:Trails) AND tags:"water quality". The brackets go in whenever there is both text and a tag, since deciding when they are needed would mean parsing the query.

A tag is a literal value, so its special characters must not end the quoted phrase early. Backslashes are doubled first and quotation marks are escaped second; in the other order the backslash added for a quotation mark would itself be doubled. A tag of 12" main therefore goes out as tags:"12\" main". That the portal honours a backslash inside a quoted phrase is what I expect of this syntax, but it still has to be checked against a real portal, as does which kinds of search know the tags field.

The empty cases need care. Null and blank tags are skipped, in line with how an empty Query or SortField is already left out. If nothing usable remains in the list, the text returned is Query itself, so a null or empty query still sends no q, and even a query of blanks goes out as it does now. If there are tags but the query is null or blank, only the tag clauses are sent, because an empty pair of brackets would probably be rejected or misread.

Paging is the part that is easy to forget. FindGroupsAsync gets the parameters for the following page from WithStartIndex, which copies each setting by name. If the tags were left out there, the first page would be narrowed and the second would not, and the start index would point into a different result set. So the copy has to carry them. I add them one by one to the new object's own list instead of sharing it, so that a caller who clears the first list to reuse the object does not alter a following page already handed back.

Existing callers see no difference. The list starts empty, so new PortalQueryParameters("title:Parks") still yields q as title:Parks, without brackets. The start, num and sort handling is not involved. The only comments that need mending are the class summary, which lists what the criteria consist of, and the one on Query, which should say that tags narrow the search without altering the text.

Tests should pin down the exact q for text alone, one tag alone, text containing OR with two tags, a tag holding a quotation mark and a backslash, and a list of only blank entries. One more should take WithStartIndex from tagged parameters, clear the original list, and confirm that the copy still produces the same q with the new start.

@@ -1,10 +1,11 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Esri.ArcGISRuntime.Portal
 {
     /// <summary>
-    /// The criteria of a search of a portal's groups, users or items: the query text, the page and its order.
+    /// The criteria of a search of a portal's groups, users or items: the query text, the tags, the page and its order.
     /// </summary>
     /// <remarks>
     /// Written from its callers (PortalGroup.SearchGroupForFeaturedQuery, PortalQueryResultSet,
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the query text, in the portal's query syntax.
+        /// Gets or sets the query text, in the portal's query syntax. Any <see cref="Tags"/> narrow the search
+        /// further, but do not alter this text.
         /// </summary>
         public string Query { get; set; }
 
@@ -45,6 +47,14 @@
         /// </summary>
         public PortalQuerySortOrder SortOrder { get; set; }
 
+        /// <summary>
+        /// Gets the tags that each result must carry, all of them; empty by default, which leaves tags out of the search.
+        /// </summary>
+        /// <remarks>
+        /// Tags are given as plain text, without quotation marks or escapes. Null and blank tags are ignored.
+        /// </remarks>
+        public IList<string> Tags { get; } = new List<string>();
+
         internal IDictionary<string, string> GetQueryParameters()
         {
             var parameters = new Dictionary<string, string>();
@@ -52,8 +62,9 @@
                 parameters.Add("start", StartIndex.ToString(CultureInfo.InvariantCulture));
             if (Limit > 0)
                 parameters.Add("num", Limit.ToString(CultureInfo.InvariantCulture));
-            if (!string.IsNullOrEmpty(Query))
-                parameters.Add("q", Query);
+            var queryText = GetQueryText();
+            if (!string.IsNullOrEmpty(queryText))
+                parameters.Add("q", queryText);
             if (!string.IsNullOrEmpty(SortField))
             {
                 parameters.Add("sortField", SortField);
@@ -65,13 +76,36 @@
         /// <summary>
         /// Returns a copy of these parameters asking for the page that starts at <paramref name="startIndex"/>.
         /// </summary>
-        internal PortalQueryParameters WithStartIndex(int startIndex) =>
-            new PortalQueryParameters(Query)
+        internal PortalQueryParameters WithStartIndex(int startIndex)
+        {
+            var page = new PortalQueryParameters(Query)
             {
                 StartIndex = startIndex,
                 Limit = Limit,
                 SortField = SortField,
                 SortOrder = SortOrder,
             };
+            foreach (var tag in Tags)
+                page.Tags.Add(tag);
+            return page;
+        }
+
+        /// <summary>
+        /// Returns the query text to send: <see cref="Query"/> itself, or narrowed to the <see cref="Tags"/> if there are any.
+        /// </summary>
+        private string GetQueryText()
+        {
+            var tagText = string.Join(" AND ", Tags.Where(tag => !string.IsNullOrWhiteSpace(tag)).Select(GetTagClause));
+            if (tagText.Length == 0)
+                return Query;
+            if (string.IsNullOrWhiteSpace(Query))
+                return tagText;
+
+            // The brackets keep an OR in the query text from escaping the tags.
+            return "(" + Query + ") AND " + tagText;
+        }
+
+        private static string GetTagClause(string tag) =>
+            "tags:\"" + tag.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
     }
 }
